A section plane in the volume state is drawn exactly like one in the boundary state: a flat outline at the level of the section line. Users cannot tell the two apart or see how far up the volume reaches. In the volume state, draw the region as an upright box, as tall as the plane's Height, including every bend of the section line. Boundary sections, and volume sections without a positive Height, should look as they do today.

The state property is read once, inside the condition that tests for "boundary" or "volume", and after that nothing remembers which of the two matched. Both states therefore end in the same single stroke: from b out by depth, across to the far side of a, and back to a. The normal has a Z of 0, so that stroke never leaves the level of its end points. A volume is a solid region, yet its glyph says nothing about its vertical reach, and a viewer looking at the model from the side sees only a line.

I want the volume state to keep the flat outline as its base and add a top and upright edges. The state goes into a local so the inner check can tell volume from boundary without a second lookup. The far corners also get names, because the base, the top and the uprights all need them and repeating the normal times depth sum would invite mistakes.

For the height I use plane.Height. The header comment already ties arrow size to it, and it is probably the natural vertical measure of the plane as well. The alternative is a new entry in the property text, parsed like "depth", but that would be a setting no existing drawing carries, so volumes would stay flat until someone filled it in. I raise along positive Z only, from the level of the points themselves, so a section line drawn at some elevation gets its box standing on that elevation. Whether users expect the box to reach below the line too is a question of convention that still has to be checked.

Take a line from (0,0,0) to (10,0,0) with state volume, depth 4 and Height 3. Today the region is one stroke through (10,0,0), (10,4,0), (0,4,0) and (0,0,0), identical to what boundary gives. Afterwards that stroke is still there, followed by the raised section line from (0,0,3) to (10,0,3), the raised outline through (10,0,3), (10,4,3), (0,4,3) and (0,0,3), and four uprights, one per corner. That is six extra strokes. With state boundary the result remains the single flat stroke.

A bent section line needs care. The top has to follow every vertex, not just run from a to b, so I raise the whole of plane.Points and put an upright at each of them plus the two far corners. A three-point line thus gets five uprights. When Height is zero or negative there is no meaningful box, and raising by it would stack duplicate strokes on the base or turn the box downwards, so the extra strokes are skipped and the flat outline stands alone.

The annotation graphics code appends whatever this method returns to its line list, so more strokes need no change there. Anything that derives extents from those lines will probably see volume sections grow in Z, which is correct for a box. Tests should pin the six extra strokes and their coordinates for the example above, the unchanged boundary output, the flat result for a volume with Height 0, and the upright count for a bent line. The header comment also has to mention the box and the second use of Height.

@@ -1,7 +1,8 @@
 /*
  * Builds the line strokes drawn for a section plane. These are the section polyline itself, an
  * arrow at each end pointing off the line and, in the boundary or volume states, a closed outline
- * of the region reaching out to one side. Arrow size comes from the plane's Height.
+ * of the region reaching out to one side. The volume state raises that region into an upright box.
+ * Arrow size and box height both come from the plane's Height.
  */
 using System;
 
@@ -32,9 +33,11 @@
             glyphs.Add([tip, tip - normal * (size * 0.3) - direction * (size * 0.2)]);
         }
 
-        // A solid section also marks the volume that it will remove.
+        // A solid section also marks the region that it will remove: flat for a boundary, a box for
+        // a volume.
         Dictionary<string, string> p = CadRender.Properties(plane.Text);
-        if (p.GetValueOrDefault("state", "plane") is "boundary" or "volume")
+        string state = p.GetValueOrDefault("state", "plane");
+        if (state is "boundary" or "volume")
         {
             CadPoint axis = CadVector.Normalize(new(plane.Points[1].X - plane.Points[0].X, plane.Points[1].Y - plane.Points[0].Y, 0));
             CadPoint normal = new(-axis.Y, axis.X, 0);
@@ -44,7 +47,25 @@
             double depth = double.TryParse(p.GetValueOrDefault("depth"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double custom) && custom > 0 ? custom : length;
             CadPoint a = plane.Points[0];
             CadPoint b = plane.Points[^1];
-            glyphs.Add([b, b + normal * depth, a + normal * depth, a]);
+            CadPoint farA = a + normal * depth;
+            CadPoint farB = b + normal * depth;
+            glyphs.Add([b, farB, farA, a]);
+
+            // Without a positive Height there is no box to show, so the flat outline stands alone.
+            if (state == "volume" && plane.Height > 0)
+            {
+                CadPoint up = new(0, 0, plane.Height);
+
+                // The top repeats the section line, with all its bends, and the outline.
+                glyphs.Add(plane.Points.Select(point => point + up).ToList());
+                glyphs.Add([b + up, farB + up, farA + up, a + up]);
+
+                // Upright edges join base and top at each section vertex and both far corners.
+                foreach (CadPoint corner in plane.Points.Concat(new[] { farB, farA }))
+                {
+                    glyphs.Add([corner, corner + up]);
+                }
+            }
         }
 
         return glyphs;
